The general settings mask always shows everything: the ordinary company settings, the long run of daily-close settings and the extra lines. Someone who only wants to adjust the daily close has to find it among unrelated fields and can change those by accident.

A caller should be able to open the mask for the general settings only, with the extra lines, or for the daily close only, without them and under a title that says so. Key and company name stay on display in every case. Callers that ask for nothing special must get the full mask exactly as today.

The mask has one constructor, and it does everything in a single run. It sets the title, the table and the key, registers the columns one after another, names the log and lock tables, forbids creating and deleting rows, and finally attaches the sub-mask for the extra lines. Nothing in that run depends on what the caller wants, so whoever opens the mask gets all of it.

The need comes from how different the two column groups are. One group starts with faort, fastaat and fabetrieb and ends with faprotbetragkomma. The other starts at fatabdabr, under a comment that already calls it Tagesabschluss and points at kahelp.TagesabschlussParameter. So the division exists in the source today as a comment, and I only have to make it something a caller can choose.

I want the choice to be a constructor argument, because the columns are registered during construction. A property set afterwards would come too late: by then the list is filled and the sub-mask is attached, and I would have to take entries out again. An enum with three values, Alles, Allgemein and Tagesabschluss, says what is meant at the call. Two booleans would also allow a combination that shows neither group, which makes no sense.

The present six-argument constructor has to stay. The program opens this form with exactly those six arguments, and the backend tests drive it by its type through its grid and its change button. I keep that signature and let it hand over to a new constructor with Alles. I prefer this to an optional parameter on the existing constructor, since the old signature then still exists as such for anything already compiled against it.

The alternative of a second form class for the daily close does not appeal to me. It would repeat the table, the key, the lock and log settings and the bans on creating and deleting, all for the same row of kafasql. With one class, both views use SperrTabelle Firmenstamm and LogTabelle Firmenstamm from the same assignments, so they cannot drift apart in that respect.

For the inside, I move each column group into its own private method and the sub-mask into a third. The constructor registers fakey and faname itself, because every view needs the key and the name tells the user which company row this is. Then it calls the general group unless the area is Tagesabschluss, and the daily-close group unless the area is Allgemein. After that come the table assignments and the two bans, and last the extra lines. For Alles this runs in the same order as now: general columns, daily-close columns, tables, bans, sub-mask. That matters because the order of registration probably decides the order on the screen.

The extra lines belong with the general settings. Nothing in their registration refers to the daily close, and the comment beside it says that they are keyed by faxzeilennr alone. I therefore attach them for Alles and Allgemein and leave them out for Tagesabschluss. The delegate itself stays as it is; only the decision whether to register it is new.

Two calls show the effect. Today the six-argument call gives the title "Allgemeine Einstellungen", the columns fakey, faname, faort and so on through faprotbetragkomma, then fatabdabr through fataausgabesumme0, plus the sub-mask; afterwards it gives the same. A call with Tagesabschluss as seventh argument does not compile today. With the new constructor it gives the title "Einstellungen Tagesabschluss", and fatabdabr follows directly after faname. The column faort is missing, and no sub-mask is attached. With Allgemein the list ends at faprotbetragkomma, and title and sub-mask are the usual ones.

The main point to check is what a save does with columns that are not registered. The class summary says that the licence and module fields of the row remain untouched, and those are not meant to be edited here, so the base mask probably writes only the columns it knows. If that holds, a save in the daily-close view leaves faort and its neighbours at their stored values. It still has to be confirmed in the base class before a caller uses a narrowed view, because the opposite would empty settings.

The result properties of the form remain as they are. bArtikeldatei2 returns bGeaendert, so after a save in the daily-close view it still tells the caller to read the article data again. That may be more work than such a save needs, but it is harmless, and I do not know whether a caller relies on that reload to pick up other settings as well. Narrowing the signal would be a separate decision.

An enum value outside the three named ones, reached by a cast, passes every comparison and so shows the full mask under the usual title. I find that the right fallback and add no check for it. The comments need attention too: the header describes one long column list and a sub-mask that is always attached, which is no longer true in every case, so I reword it. The class summary gets a sentence saying that the view can be restricted. The remarks on the log table and on the forbidden creation move along with the assignments they explain.

A test should pin down three things. The six-argument call must show both groups in the present order, with the extra lines and the present title. The Tagesabschluss view must contain fakey, faname and the daily-close columns, but neither faort nor the extra lines. Most valuable is a save in that view, followed by reading the kafasql row and comparing the general fields with their earlier values, and the same the other way round for Allgemein. That would settle the question about unregistered columns for good.

@@ -1,8 +1,10 @@
 /*
  * Edits the one company settings row of kafasql through the shared master-data mask and attaches a
- * sub-mask for the kafaxsql extra lines. The constructor registers the key fakey and a long column
- * list, and switches off both creating and deleting rows. It then passes UntermaskeHinzufuegen a
- * delegate that returns a configured child mask. The two read-only properties both derive from
+ * sub-mask for the kafaxsql extra lines. The constructor registers the key fakey and the name
+ * faname, adds the general columns, the daily-close columns or both depending on enumBereich, and
+ * switches off both creating and deleting rows. Unless only the daily close is wanted, it then
+ * passes UntermaskeHinzufuegen a delegate that returns a configured child mask. The two read-only
+ * properties both derive from
  * bGeaendert: one returns it as is, and the other returns true only when
  * help.Warenwirtschaft_Necta is also true.
  */
@@ -19,18 +21,37 @@
     /// <summary>
     /// Allgemeine Einstellungen: die Firmenzeile von kafasql (angelegt mit der Lizenz, hier nur geändert;
     /// Name, Lizenz- und Modulfelder bleiben unberührt) und die Zusatzzeilen kafaxsql.
+    /// Der Aufrufer kann die Anzeige auf einen Teil davon beschränken (enumBereich).
     /// </summary>
     public class formKAFAEAGSQL : StammdatenMaske
     {
+        /// <summary>Welcher Teil der Einstellungen angezeigt wird.</summary>
+        public enum enumBereich
+        {
+            /// <summary>Alle Spalten und die Zusatzzeilen.</summary>
+            Alles,
+            /// <summary>Nur die allgemeinen Spalten und die Zusatzzeilen.</summary>
+            Allgemein,
+            /// <summary>Nur die Spalten des Tagesabschlusses, ohne Zusatzzeilen.</summary>
+            Tagesabschluss
+        }
+
         /// <summary>In dieser Anzeige wurde gespeichert: der Aufrufer liest die Artikeldaten neu.</summary>
         public bool bArtikeldatei2 { get { return bGeaendert; } }
         /// <summary>Gespeichert bei eingeschalteter Warenwirtschaft Necta: ihre Textdateien neu schreiben.</summary>
         public bool bWawiNecta_refresh { get { return bGeaendert && help.Warenwirtschaft_Necta; } }
 
+        /// <summary>Zeigt alle Einstellungen samt Zusatzzeilen.</summary>
         public formKAFAEAGSQL(PsqlConnection con, string DataPath, string PRSTART, clsKahelp kahelp, string WSNR, Form formParent)
+            : this(con, DataPath, PRSTART, kahelp, WSNR, formParent, enumBereich.Alles)
+        {
+        }
+
+        /// <summary>Zeigt nur den gewünschten Bereich; Schlüssel und Firmenname sind immer dabei.</summary>
+        public formKAFAEAGSQL(PsqlConnection con, string DataPath, string PRSTART, clsKahelp kahelp, string WSNR, Form formParent, enumBereich bereich)
             : base(con, DataPath, PRSTART, kahelp, WSNR, formParent)
         {
-            Text = "Allgemeine Einstellungen";
+            Text = bereich == enumBereich.Tagesabschluss ? "Einstellungen Tagesabschluss" : "Allgemeine Einstellungen";
             sTabelle = "kafasql";
             sSchluessel = new string[] { "fakey" };
             Spalten.Add(new StammdatenSpalte("fakey", "Schlüssel"));
@@ -38,6 +59,27 @@
             // passes the same pair (false, true) for its code and function columns, which its
             // summary also marks as not changed.
             Spalten.Add(new StammdatenSpalte("faname", "Firmenname", false, true));
+            if (bereich != enumBereich.Tagesabschluss)
+                AllgemeineSpaltenHinzufuegen();
+            if (bereich != enumBereich.Allgemein)
+                TagesabschlussSpaltenHinzufuegen();
+            // LogTabelle is Firmenstamm, the same log area the password mask formKAFAUPSQL uses
+            // for kafaupsql.
+            BtrvTabelle = clsKahelp.Table.Kafa;
+            LogTabelle = clsKalog.enumTabellen.Firmenstamm;
+            SperrTabelle = clsKalock.enumTabellen.Firmenstamm;
+            // With bNeuErlaubt off, this mask sets no Vorgaben key for fakey. The FANR, FAST and
+            // FAWAE masks preset their key because they allow a row to be created.
+            bNeuErlaubt = false;
+            bLoeschenErlaubt = false;
+            // Die Zusatzzeilen gehören zu den allgemeinen Einstellungen.
+            if (bereich != enumBereich.Tagesabschluss)
+                ZusatzzeilenHinzufuegen();
+        }
+
+        /// <summary>Spalten der allgemeinen Einstellungen.</summary>
+        private void AllgemeineSpaltenHinzufuegen()
+        {
             Spalten.Add(new StammdatenSpalte("faort", "Ort"));
             Spalten.Add(new StammdatenSpalte("fastaat", "Staat"));
             Spalten.Add(new StammdatenSpalte("fabetrieb", "Betrieb"));
@@ -55,7 +97,11 @@
             Spalten.Add(new StammdatenSpalte("fazeiterfassung", "Zeiterfassung", true));
             Spalten.Add(new StammdatenSpalte("faprotmengekomma", "ProtMengeKomma"));
             Spalten.Add(new StammdatenSpalte("faprotbetragkomma", "ProtBetragKomma"));
-            // Tagesabschluss (kahelp.TagesabschlussParameter)
+        }
+
+        /// <summary>Spalten für den Tagesabschluss (kahelp.TagesabschlussParameter).</summary>
+        private void TagesabschlussSpaltenHinzufuegen()
+        {
             Spalten.Add(new StammdatenSpalte("fatabdabr", "TABedienerabrechnung", true));
             // Of the daily-close columns, only fatabdabrcopies, fataprotokollkette and fataemail
             // are added without the third argument true. The copy count sits directly after its
@@ -84,16 +130,11 @@
             Spalten.Add(new StammdatenSpalte("fatawghgstandard", "TAWgHgStandard", true));
             Spalten.Add(new StammdatenSpalte("fatarabattrechnungen", "TARabattRechnungen", true));
             Spalten.Add(new StammdatenSpalte("fataausgabesumme0", "TAAusgabeSumme0", true));
-            // LogTabelle is Firmenstamm, the same log area the password mask formKAFAUPSQL uses
-            // for kafaupsql.
-            BtrvTabelle = clsKahelp.Table.Kafa;
-            LogTabelle = clsKalog.enumTabellen.Firmenstamm;
-            SperrTabelle = clsKalock.enumTabellen.Firmenstamm;
-            // With bNeuErlaubt off, this mask sets no Vorgaben key for fakey. The FANR, FAST and
-            // FAWAE masks preset their key because they allow a row to be created.
-            bNeuErlaubt = false;
-            bLoeschenErlaubt = false;
+        }
 
+        /// <summary>Untermaske für die Zusatzzeilen (kafaxsql).</summary>
+        private void ZusatzzeilenHinzufuegen()
+        {
             // The delegate receives the selected kafasql row as firma but never reads it, so every
             // call builds the same child mask. Its key is faxzeilennr alone; no key column links a
             // line to fakey.
